Each accumulator entry on the medical info page shows how far along it is only as a bar, so members must guess the figure from its length. Show the whole-number percentage beside the bar, always agreeing with what the bar displays.

An accumulator entry puts its name in the stack, then a bare ProgressBar bound to the Progress path of its display data, then a label for the formatted spent text. The bar is the only place where that fraction appears, and nothing turns it into a number. Two entries at 0.62 and 0.68 look almost the same, and a reader has no exact value to go by unless the spent text happens to carry one.

I want the figure on the same line as the bar, so the bar and a label go into a small grid with a Star column and an Auto column, which leaves the figure at the right edge. The obvious route is to bind the label to the same data path as the bar. I prefer to bind it to the bar's own Progress property, with the bar as the binding source. ProgressBar clamps its value to the range 0 to 1, so a label reading the raw data could say 120% next to a bar that is merely full. Reading from the bar rules that out, and it also means the format always receives a double, whatever numeric type the display data exposes.

With a bound value of 0.42, the entry today draws a bar a little under half full and no number; afterwards the same bar has 42% beside it. With 1.2, today's bar is simply full, and the new text reads 100%. If the data supplies no value, the bar stays at its default of 0 and the label says 0%. The percent format follows the device culture, so some locales put a space before the sign. It also rounds, so 0.996 reads as 100%. I add no word such as "used" or "met", because the binding alone does not say which one Progress means.

The bar gives up the width of the label, and since that column sizes to its text, bars in different entries can differ slightly in length. I accept that rather than fix a width that larger font settings could overflow. The bar is centred vertically so that it lines up with the text. A test should pin the label for 0, 0.42 and 1.2 under a fixed culture, and check that it changes when the bound Progress raises a change notification.

@@ -90,6 +90,26 @@
             return row;
         }
 
+        /// <summary>
+        /// A progress bar with its value as a whole percentage at the right edge.
+        /// </summary>
+        private static View BuildProgressRow(string progressPath)
+        {
+            var progress = new ProgressBar { VerticalOptions = LayoutOptions.Center };
+            progress.SetBinding(ProgressBar.ProgressProperty, progressPath);
+
+            var percent = new Label();
+            // Read from the bar, which clamps to 0..1, so the text never disagrees with it.
+            percent.SetBinding(Label.TextProperty, new Binding("Progress", stringFormat: "{0:P0}", source: progress));
+
+            var row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(progress, 0, 0);
+            row.Children.Add(percent, 1, 0);
+            return row;
+        }
+
         private View BuildWelcomeLabel()
         {
             return BoundLabel("WelcomeText");
@@ -202,9 +222,7 @@
             // own properties raise change notifications.
             deductible.SetBinding(VisualElement.IsVisibleProperty, dataPath + ".IsVisible");
             deductible.Children.Add(BoundLabel(dataPath + ".Name"));
-            var progress = new ProgressBar();
-            progress.SetBinding(ProgressBar.ProgressProperty, dataPath + ".Progress");
-            deductible.Children.Add(progress);
+            deductible.Children.Add(BuildProgressRow(dataPath + ".Progress"));
             var spent = new Label();
             // FormattedText is bound instead of Text, so the display data can supply several
             // styled spans.
